When a return file contains a line starting with E, reading stops with the "Não foi possível identificar o registro do arquivo" exception, even though the E record type is already registered with the reading engine. One such line costs the user every occurrence in the file. E lines should be recognised like the other records and, like B and Z records, produce no occurrences. The supported record types should also be stated in one place, so that registration and recognition cannot disagree again. Lines with any other unknown start must keep failing with today's message.

The engine is created with five record types: the A header, E, F, the Z trailer and B. RecordSelector, which has to name one of those types for every line, only ever returns four of them. It asks ValidaDetalhes, which knows F and B, then ValidaHeadersTrailers, which knows A and Z, and after that it throws. E is registered and can never be chosen.

The cause is that the same knowledge is written down twice in different shapes. The engine call holds a flat list of types, while the selector holds a chain of one-letter predicates wrapped in two methods with out parameters. Nothing ties the two together, so a type can enter the list without getting a predicate, and neither the compiler nor the engine's construction points at the omission. It only surfaces when a line of that kind turns up.

Take a line beginning with E000123. Today SeForSegmentoF and SeForSegmentoB are both false, so ValidaDetalhes sets type2 to null and returns false. SeForHeaderDoArquivo and SeForTrailerDoArquivo are false as well, so the selector reaches the throw and the message quotes the line in square brackets. With the letter known, the same line yields the segment E type and the engine can go on to the next one.

The smallest remedy would be a fifth predicate and one more branch in ValidaDetalhes. That would cure the symptom, but it leaves the two lists free to drift in the same way the next time a type is added. It would also lengthen a ladder that already spends some fifty lines on comparing one letter. I prefer to replace the ladder with a single table that pairs each letter with its type, and to have both the engine and the selector read from it.

With the table in place, CrieEngineDeGeracaoDoArquivo projects the types out of it and RecordSelector searches it by letter. A type that is in the table is both registered and selectable, and one that is absent is neither. I keep the entries in the order the engine receives today, A, E, F, Z, B, so the registration itself does not change at all, whether or not the engine cares about order.

The order of the checks does change for the selector, since today it tests F and B before A and Z. That has no effect on results: the five letters are all different, so a line can match at most one entry, whichever is tried first. I want a comment to say so, because a later reader may otherwise wonder whether the position in the table carries meaning.

A dictionary keyed by the first character is the obvious alternative, and I decide against it. Indexing into an empty line would raise an index error, whereas today an empty line fails all four StartsWith tests and ends in the familiar exception with empty brackets. Searching the pairs with the same StartsWith call on a string keeps that outcome. It also keeps the comparison rules exactly as they are for A, B, F and Z, which a switch to character comparison might subtly alter.

Case sensitivity stays too. A line starting with a lower-case z is not a trailer today and falls through to the exception; with the table, none of the upper-case letters matches it either, the search returns an empty pair whose Value is null, and the same throw follows. The remark about the lower-case z currently sits on SeForTrailerDoArquivo, so it has to move to the selector when that method goes.

For the pair itself I use KeyValuePair from the standard library, whose namespace the file already imports, instead of a small private class or a tuple. Tuples may need an extra package on older target frameworks, and I would rather not depend on that. FirstOrDefault on an array of these structs gives a default pair when nothing matches, so checking Value against null is enough to tell a known line from an unknown one.

I make the table static and read-only. It holds only constant facts about the layout, so one copy for all instances is right. There is also a practical reason: CrieEngineDeGeracaoDoArquivo is an override, and a base class may well call it while it is still being constructed. A static field is ready by then in any case, so I do not have to rely on when the base decides to build its engine.

Once E lines parse, the conversion step receives objects it has never met. It picks the details by exact type, keeping only segment F records, so an E record is passed over just as B and Z records are, and no filter has to change. For a file of A, F, F, E and Z lines, the read now stops at the fourth line; afterwards all five lines get a type and detalheRetorno holds the two F records. The comment above that filter names only B and Z as unused, so it needs E as well.

I deliberately give E records no effect on the account. Nothing in this class says what an occurrence built from one would mean, and inventing a mapping could put entries among the occurrences that callers do not expect. Passing them over is the cautious reading. Should someone want their contents later, the records are in the list handed to the conversion and can be used from there.

One consequence deserves a check. The field mapping of the segment E type has probably never been exercised through this reader, since the selector never returned it. The engine accepts the type at construction today, but a line that does not fit the mapping would presumably fail during parsing, with the engine's own error in place of ours. A realistic E line should be tried before this is relied on.

Tests should pin the five letters to their five types, then read a file mixing A, F, E, B and Z lines and assert that the occurrences equal the F lines in number and order. Further cases should hold the failure path steady: an empty line, a lower-case z and a line starting with X must each still raise the exception with the current text and the line inside the brackets. The one difference a caller can notice is that files with E lines now load where they used to throw.

@@ -1,6 +1,7 @@
 /*
  * Reads a Banco do Brasil 150-position automatic debit return file into ContaCorrenteCobranca.
- * RecordSelector picks each line's record type by its first letter.
+ * TiposDeRegistro pairs each first letter with its record type; the engine registers those types
+ * and RecordSelector picks each line's type from the same table.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed records. The first A header
  * sets the file date and bank. Each F record becomes one OcorrenciaCobranca, matched against the
  * TabelasDoBancoDoBrasilCob150 code table to fill its motives and payment flag. Each conversion
@@ -19,6 +20,20 @@
 {
     public class RetornoBancoDoBrasilCob150DebitoCc : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Record types of the file, each paired with the letter that starts its lines. The engine
+        /// and RecordSelector both read this table, so a type listed here is always registered and
+        /// selectable.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] TiposDeRegistro =
+        {
+            new KeyValuePair<string, Type>("A", typeof(BancoDoBrasilCob150SegmentoAHeader)),
+            new KeyValuePair<string, Type>("E", typeof(BancoDoBrasilCob150SegmentoE)),
+            new KeyValuePair<string, Type>("F", typeof(BancoDoBrasilCob150SegmentoF)),
+            new KeyValuePair<string, Type>("Z", typeof(BancoDoBrasilCob150SegmentoZTrailer)),
+            new KeyValuePair<string, Type>("B", typeof(BancoDoBrasilCob150SegmentoB))
+        };
+
         public RetornoBancoDoBrasilCob150DebitoCc()
             : base() => LayoutBancario = new BancoDoBrasilCob150DebitoCcLayout();
 
@@ -41,7 +56,7 @@
                 .Cast<BancoDoBrasilCob150SegmentoAHeader>()
                 .FirstOrDefault();
 
-            // Only F records produce occurrences; parsed B and Z records are not used here.
+            // Only F records produce occurrences; parsed B, E and Z records are not used here.
             var detalheRetorno = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoDoBrasilCob150SegmentoF)).Cast<BancoDoBrasilCob150SegmentoF>().ToList();
 
             if (registroHeader != null)
@@ -127,81 +142,25 @@
         }
 
         /// <summary>
-        /// RecordSelector chooses among the listed types for each line read.
+        /// Registers every type of TiposDeRegistro; RecordSelector chooses among them for each
+        /// line read.
         /// </summary>
-        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new MultiRecordEngine(RecordSelector,
-                                                                                                       typeof(BancoDoBrasilCob150SegmentoAHeader),
-                                                                                                       typeof(BancoDoBrasilCob150SegmentoE),
-                                                                                                       typeof(BancoDoBrasilCob150SegmentoF),
-                                                                                                       typeof(BancoDoBrasilCob150SegmentoZTrailer),
-                                                                                                       typeof(BancoDoBrasilCob150SegmentoB));
+        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() =>
+            new MultiRecordEngine(RecordSelector, TiposDeRegistro.Select(t => t.Value).ToArray());
 
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            // Details are tested before header and trailer; each test checks a different first
-            // letter, so this order only decides which check runs first.
-            if (ValidaDetalhes(recordString, out var type2))
-                return type2;
+            // The letters all differ, so at most one entry matches and the table order does not
+            // matter. The comparison is case-sensitive, so a lower-case "z" is not a trailer.
+            var tipoDeRegistro = TiposDeRegistro.FirstOrDefault(t => recordString.StartsWith(t.Key)).Value;
 
-            if (ValidaHeadersTrailers(recordString, out var type1))
-                return type1;
+            if (tipoDeRegistro != null)
+                return tipoDeRegistro;
 
-            // A line that does not start with F, B, A or Z stops the read with an exception
-            // quoting the line.
+            // A line that starts with none of the letters in the table stops the read with an
+            // exception quoting the line.
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
-
-        private bool ValidaHeadersTrailers(string recordString, out Type type1)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type1 = typeof(BancoDoBrasilCob150SegmentoAHeader);
-                return true;
-            }
-            else if (SeForTrailerDoArquivo(recordString))
-            {
-                type1 = typeof(BancoDoBrasilCob150SegmentoZTrailer);
-                return true;
-            }
-            else
-            {
-                type1 = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only the first character is compared, and the comparison is case-sensitive, so a
-        /// lower-case "z" is not a trailer.
-        /// </summary>
-        private bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("Z");
-
-        private bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("A");
-
-        private bool ValidaDetalhes(string recordString, out Type type2)
-        {
-            if (SeForSegmentoF(recordString))
-            {
-                type2 = typeof(BancoDoBrasilCob150SegmentoF);
-                return true;
-            }
-            else
-
-            if (SeForSegmentoB(recordString))
-            {
-                type2 = typeof(BancoDoBrasilCob150SegmentoB);
-                return true;
-            }
-            else
-            {
-                type2 = null;
-                return false;
-            }
-        }
-
-        private bool SeForSegmentoB(string recordString) => recordString.StartsWith("B");
-
-        private bool SeForSegmentoF(string recordString) => recordString.StartsWith("F");
 
         protected override System.Collections.IEnumerable CrieListaDeRegistros()
         {
